Most tutorial steps in GuideState take their number from the step before them, sometimes across block boundaries. Adjusting one step therefore silently moves others: nudging the first chick-buying step by four pushes the last feeding step onto the number of the next block's first step. Guide progress is told apart by these numbers, so a shifted or duplicated one can leave a player on the wrong step. Changing one step's number should never affect any other step. Every step must keep the number and name it has today, and the type's summary should state the rule.

GuideState gives each tutorial step a number, and its summary promises that every number is distinct and rises in declaration order. The numbers themselves are correct today. What is weak is how they are produced: the first step of most blocks is a literal, while the steps after it are written as the previous step plus an offset. BuyThreeFieldArrow is BuyThreeFieldPony + 10, and BuyThreeFieldFingerAnim is BuyThreeFieldArrow + 10. The number of a step is then a side effect of its neighbour's number, and the promise in the summary holds only as long as nobody touches a step that others lean on.

Inside a regular block the damage is contained, because the next block starts again from a literal. It is worse where the chain crosses a boundary. FeedThreeChicksPony is BuyThreeChicksFingerAnim + 4, so the feeding steps hang off the buying steps. LevelUpToFour is HarvestAChickenFeedFingerAnim + 5, OpenOrderSystemPony is LevelUpToFour + 5, and the rest of the order steps follow from there. A small adjustment to the chicken feed harvest travels through to the sending of the order, although nothing about those later steps has changed.

Take the chicks as an example. Suppose someone moves BuyThreeChicksPony from 210 to 214. Under the present lines BuyThreeChicksArrow becomes 224, BuyThreeChicksFingerAnim becomes 234, and the feeding steps become 238, 239 and 240. But DiamondSpeedUpThreeChicksProductionPony is a literal 240, so FeedThreeChicksFingerAnim and that step are now the same value. C# accepts two enum members with one value without complaint. With the new lines the same adjustment changes BuyThreeChicksPony alone: the other two stay at 220 and 230, the feeding steps stay at 234, 235 and 236, and nothing meets 240.

A second example shows the long chain. If HarvestAChickenFeedPony goes from 430 to 432, the present lines give 442 and 452 for the rest of its block, 457 for LevelUpToFour, and 462, 472, 476 and 482 for the order steps. No two values collide, so nothing looks wrong, yet seven other steps have moved. With the new lines those seven stay at 440, 450, 455, 460, 470, 474 and 480.

Why this matters depends on how the values are used. GuideController has a case label on GuideState.BuyThreeFieldArrow, and AnimalController compares MyGameData.CurrentGuideStateNew with GuideState.GuideOver. A duplicate value would stop compilation if both names appeared as labels in one switch, but an equality comparison would simply match the wrong step. CurrentGuideStateNew sits in the game data, so it is probably saved between sessions, perhaps as a number. That still has to be checked, but if it is, a shifted value would resume a returning player somewhere else in the guide.

The remedy is to write every step's number as a literal, so no member refers to another. I consider cutting only the links that cross a boundary, which would mean three literals, for FeedThreeChicksPony, LevelUpToFour and OpenOrderSystemPony. That stops the long cascades, but moving a Pony step would still drag its Arrow and FingerAnim along, and the rule for the next person would be harder to state. Since the first steps of most blocks are already plain numbers, using plain numbers throughout is the more uniform choice, and it also makes a value readable without adding up a chain.

Renumbering the irregular steps to restore even gaps of ten is tempting while I am here, and I rule it out. The small gaps, such as 234 to 236 before 240, or 364 between 360 and 370, are odd but harmless, and changing them would cause exactly the kind of shift I want to prevent. So each literal has to equal what its expression yields now, including the uneven ones: 364 for FeedFactoryGiftModelFingerAnim, 455 for LevelUpToFour and 474 for OpenOrderSystemShowOrderDetail.

There is a cost. The offsets expressed that a Pony, Arrow and FingerAnim belong together, and a typed number can be mistyped. The shared name prefixes and the grouping into blocks still carry the first point. For the second, the summary already spells out many of the values and the rule that they rise, which gives a reader something to check against. Literals also do not stop someone from choosing a number that is already taken; they only ensure that a clash comes from the number being typed and not from one further down.

The summary needs a small addition as well. Its statement that values are distinct and rising remains true, but it says nothing about how to keep them so. I add that each value is written out as its own number so that changing one step never moves another, and that a new step takes a free number between its neighbours. Without that, the next contributor could easily go back to adding offsets.

Callers notice nothing: names, order and values are the same, so BuyThreeFieldArrow is still 70 and GuideOver is still 10000. A test should pin the integer value of every member against a fixed table, since a mistyped literal is the one real risk here. A second check can walk the declared members in order and assert that each value is strictly greater than the one before, which covers both halves of the promise in the summary and catches a badly placed new step later on.

@@ -5,7 +5,8 @@
 /// + 4 = 234, then 235 and 236, before 240; FeedFactoryGiftModelFingerAnim is 360 + 4 = 364. After
 /// HarvestAChickenFeedFingerAnim (450), LevelUpToFour is 455, OpenOrderSystemPony 460, its Arrow
 /// 470, ShowOrderDetail 474 and SendOrder 480. Every value is distinct and rises in declaration
-/// order.
+/// order. Each one is written out as a number of its own, so that changing one step never moves
+/// another; a new step takes a free number between its neighbours.
 /// </summary>
 public enum GuideState
 {
@@ -13,78 +14,78 @@
     WelcomePony = 10,
     
     HarvestThreeWheatPony = 20,
-    HarvestThreeWheatArrow = HarvestThreeWheatPony + 10,
-    HarvestThreeWheatFingerAnim = HarvestThreeWheatArrow + 10,
+    HarvestThreeWheatArrow = 30,
+    HarvestThreeWheatFingerAnim = 40,
 
     LevelUpToTwo = 50,
 
     BuyThreeFieldPony = 60,
-    BuyThreeFieldArrow = BuyThreeFieldPony + 10,
-    BuyThreeFieldFingerAnim = BuyThreeFieldArrow + 10,
+    BuyThreeFieldArrow = 70,
+    BuyThreeFieldFingerAnim = 80,
 
     PlanThreeCornPony = 90,
-    PlanThreeCornArrow = PlanThreeCornPony + 10,
-    PlanThreeCornFingerAnim = PlanThreeCornArrow + 10,
+    PlanThreeCornArrow = 100,
+    PlanThreeCornFingerAnim = 110,
     
     DiamondSpeedUpThreeCornPony = 120,
-    DiamondSpeedUpThreeCornArrow = DiamondSpeedUpThreeCornPony + 10,
-    DiamondSpeedUpThreeCornFingerAnim = DiamondSpeedUpThreeCornArrow + 10,
+    DiamondSpeedUpThreeCornArrow = 130,
+    DiamondSpeedUpThreeCornFingerAnim = 140,
     
     HarvestThreeCornPony = 150,
-    HarvestThreeCornArrow = HarvestThreeCornPony + 10,
-    HarvestThreeCornFingerAnim = HarvestThreeCornArrow + 10,
+    HarvestThreeCornArrow = 160,
+    HarvestThreeCornFingerAnim = 170,
     
     BuyAChickenHousePony = 180,
-    BuyAChickenHouseArrow = BuyAChickenHousePony + 10,
-    BuyAChickenHouseFingerAnim = BuyAChickenHouseArrow + 10,
+    BuyAChickenHouseArrow = 190,
+    BuyAChickenHouseFingerAnim = 200,
     
     BuyThreeChicksPony = 210,
-    BuyThreeChicksArrow = BuyThreeChicksPony + 10,
-    BuyThreeChicksFingerAnim = BuyThreeChicksArrow + 10,
+    BuyThreeChicksArrow = 220,
+    BuyThreeChicksFingerAnim = 230,
     
-    FeedThreeChicksPony = BuyThreeChicksFingerAnim + 4,
-    FeedThreeChicksArrow = FeedThreeChicksPony + 1,
-    FeedThreeChicksFingerAnim = FeedThreeChicksArrow + 1,
+    FeedThreeChicksPony = 234,
+    FeedThreeChicksArrow = 235,
+    FeedThreeChicksFingerAnim = 236,
     
     DiamondSpeedUpThreeChicksProductionPony = 240,
-    DiamondSpeedUpThreeChicksProductionArrow = DiamondSpeedUpThreeChicksProductionPony + 10,
-    DiamondSpeedUpThreeChicksProductionFingerAnim = DiamondSpeedUpThreeChicksProductionArrow + 10,
+    DiamondSpeedUpThreeChicksProductionArrow = 250,
+    DiamondSpeedUpThreeChicksProductionFingerAnim = 260,
     
     HarvestEggsPony = 270,
-    HarvestEggsArrow = HarvestEggsPony + 10,
-    HarvestEggsFingerAnim = HarvestEggsArrow + 10,
+    HarvestEggsArrow = 280,
+    HarvestEggsFingerAnim = 290,
 
     //最大农司升级到3级
     LevelUpToThree = 300,
 
     BuyAFeedFactoryPony = 310,
-    BuyAFeedFactoryArrow = BuyAFeedFactoryPony + 10,
-    BuyAFeedFactoryFingerAnim = BuyAFeedFactoryArrow + 10,
+    BuyAFeedFactoryArrow = 320,
+    BuyAFeedFactoryFingerAnim = 330,
     
     DiamondSpeedUpFeedFactoryPony = 340,
-    DiamondSpeedUpFeedFactoryArrow = DiamondSpeedUpFeedFactoryPony + 10,
-    DiamondSpeedUpFeedFactoryFingerAnim = DiamondSpeedUpFeedFactoryArrow + 10,
-    FeedFactoryGiftModelFingerAnim = DiamondSpeedUpFeedFactoryFingerAnim + 4,
+    DiamondSpeedUpFeedFactoryArrow = 350,
+    DiamondSpeedUpFeedFactoryFingerAnim = 360,
+    FeedFactoryGiftModelFingerAnim = 364,
 
     ProductionAChickenFeedPony = 370,
-    ProductionAChickenFeedArrow = ProductionAChickenFeedPony + 10,
-    ProductionAChickenFeedFingerAnim = ProductionAChickenFeedArrow + 10,
+    ProductionAChickenFeedArrow = 380,
+    ProductionAChickenFeedFingerAnim = 390,
     
     DiamondSpeedUpAChickenFeedPony = 400,
-    DiamondSpeedUpAChickenFeedArrow = DiamondSpeedUpAChickenFeedPony + 10,
-    DiamondSpeedUpAChickenFeedFingerAnim = DiamondSpeedUpAChickenFeedArrow + 10,
+    DiamondSpeedUpAChickenFeedArrow = 410,
+    DiamondSpeedUpAChickenFeedFingerAnim = 420,
     
     HarvestAChickenFeedPony = 430,
-    HarvestAChickenFeedArrow = HarvestAChickenFeedPony + 10,
-    HarvestAChickenFeedFingerAnim = HarvestAChickenFeedArrow + 10,
+    HarvestAChickenFeedArrow = 440,
+    HarvestAChickenFeedFingerAnim = 450,
 
     //最大农司升级到4级
-    LevelUpToFour = HarvestAChickenFeedFingerAnim + 5,
+    LevelUpToFour = 455,
 
-    OpenOrderSystemPony = LevelUpToFour + 5,
-    OpenOrderSystemArrow = OpenOrderSystemPony + 10,
-    OpenOrderSystemShowOrderDetail = OpenOrderSystemArrow + 4,
-    OpenOrderSystemSendOrder = OpenOrderSystemArrow + 10,
+    OpenOrderSystemPony = 460,
+    OpenOrderSystemArrow = 470,
+    OpenOrderSystemShowOrderDetail = 474,
+    OpenOrderSystemSendOrder = 480,
     
     GuideOverPony = 9000,
     GuideOver = 10000
